The toolbox stencil popup stays open when a stencil is picked, but its check mark does not follow the selection. The selected group's entry is marked only once, when the menu is built. After that, picking another stencil leaves the old entry checked. Clicking an entry may also flip its own check, whatever group is actually selected. The menu should always show exactly one checked entry: the selected group's. It should stay right while the menu is open. Only the group-picking entries should carry that mark; the stencil visibility checkboxes should be left alone.

Today the only code that shows the selected group is AfterCreateMenu. It looks at Toolbox.SelectedGroup and, if it has a Tag, walks Menu.Items. It sets Checked = true on the first DXMenuCheckItem whose Tag equals that Tag, and then returns. That runs once per build. After that, nothing in the file touches the check state of the group-picking items.

InitializeItem sets CloseMenuOnClick to false, so the menu is meant to stay open while the user picks stencils. OnStencilClick forwards the item's StencilInfo to OnStencilClickCore and does nothing more. The selected group changes in the core, but the menu still shows the mark where it was. A DXMenuCheckItem also probably flips its own Checked when clicked, so the clicked entry's check is driven by toggling, not by the selection.

Take a concrete case. The root has stencil elements A and B, and group A is selected when the menu opens. With the present lines, A is checked after the build. The user clicks B and the core selects B. B probably toggles itself to checked, and A keeps its check, so two entries look selected. If the user then clicks A again, A probably toggles off even though A is now the selected group. With the new lines, every click ends with one pass that recomputes the marks from Toolbox.SelectedGroup. After clicking B, A is unchecked and B is checked. After clicking A, A is checked and B is unchecked.

AfterCreateMenu has a second weakness. It treats every root DXMenuCheckItem alike. The checker items made by CreateStencilCheckerElement are also DXMenuCheckItems, and they have OnStencilCheckedChanged attached. Setting Checked on one of them would change that stencil's visibility as a side effect of showing the selection. Checkers probably live only in the "more items" submenu, so this rarely fires. But a resync pass that also unchecks entries must not be allowed to reach them, or it would hide stencils. So I want the selection mark to touch only the items made by CreateStencilElement.

To tell those items apart, I keep a private list of the items made by CreateStencilElement. CreateStencilElement adds each new item to it, and ClearMenu empties it together with Menu.Items, so a rebuild starts fresh. I considered testing the Tag type or the event wiring instead. Both kinds of item carry a StencilInfo in Tag, though, and the handler list of an item cannot be queried, so an explicit list is the honest marker. I leave RemoveItem as it is. The sync pass walks Menu.Items and only asks the list about membership, so a stale entry in the list does no harm. Changing how RemoveItem behaves toward the base class is not part of this task.

The shared logic goes into one protected virtual method, which AfterCreateMenu and OnStencilClick both call. It reads the selected Tag once, or null when there is no group. It walks the root items in menu order and skips anything that is not a tracked stencil element. It marks the first item whose Tag equals the selected Tag and unchecks every other tracked item. It writes Checked only when the value actually differs. That keeps it quiet on items that are already right. It also works provided the control's own toggle runs before the Click event. It is virtual so a derived creator can refine it, in the same way that InitializeItem and the handlers are virtual.

There are some edge cases. If the core clears the selection or leaves a group without a Tag, the pass unchecks all stencil elements. At build time this matches the old early return, because CreateStencilElement never sets Checked, so every element is already unchecked. If two root elements share the same Tag, only the first is marked, which keeps the "first match" rule of the old code. Items inside the "more items" submenu are not root items and are not tracked, so the pass never reaches them. OnStencilCheckedChanged therefore cannot fire from it.

One change is visible to callers. A root checker whose Tag happens to match the selected group is no longer checked by AfterCreateMenu. Before, that would also have switched the stencil's visibility through the checked-changed path. I mention this in the task, and I rewrite the summary on AfterCreateMenu so it no longer claims "the first root check item" is checked. The new method gets its own summary explaining that it may run again while the menu is open. The summary on InitializeItem stays true as written. The only new dependency is System.Collections.Generic for the list.

A test should build a menu with two stencil elements and group A selected, and check that only A is checked. It should then raise Click on B with a core stub that selects B, and assert that A is unchecked and B is checked. It should click the already selected entry and assert that it stays checked. It should put a checker with a matching Tag at the root and assert that its Checked, and the stencil's checked state, do not change. Finally, it should clear and rebuild the menu and assert that the list does not keep items from the earlier build.

@@ -6,6 +6,7 @@
  * checked state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Utils.Menu;
 using DevExpress.Diagram.Core;
@@ -17,6 +18,7 @@
     internal class DXPopupMenuCreator : MenuCreatorBase<DXPopupMenu, DXMenuItem> {
         public DXPopupMenuCreator(ToolboxController controller, DXPopupMenu menu, bool isMinimized)
             : base(controller, menu, isMinimized) { }
+        readonly List<DXMenuCheckItem> stencilItems = new List<DXMenuCheckItem>();
         protected override void AddItem(DXMenuItem element) {
             if(element == null)
                 return;
@@ -25,6 +27,7 @@
         protected override void RemoveItem(DXMenuItem element, bool dispose) { }
         protected override void ClearMenu() {
             Menu.Items.Clear();
+            stencilItems.Clear();
         }
         /// <summary>
         /// The submenu is filled from GetMoreItems, so it holds one checker for each stencil whose
@@ -55,6 +58,7 @@
         protected override DXMenuItem CreateStencilElement(StencilInfo stencil) {
             DXMenuCheckItem item = InitializeItem(new DXMenuCheckItem(), stencil);
             item.Click += OnStencilClick;
+            stencilItems.Add(item);
             return item;
         }
         protected override void SetBeginGroup(DXMenuItem element) {
@@ -63,18 +67,30 @@
             element.BeginGroup = true;
         }
         /// <summary>
-        /// Only the first root check item whose Tag equals the selected group's Tag gets checked.
-        /// Nothing changes when no group is selected or the group has no Tag.
+        /// Marks the stencil element of the selected group. Only the first root stencil element whose
+        /// Tag equals the selected group's Tag is checked; every other stencil element is unchecked.
+        /// Checker items are never touched, so no stencil's checked state changes here.
         /// </summary>
         protected override void AfterCreateMenu() {
-            if(Toolbox.SelectedGroup == null || Toolbox.SelectedGroup.Tag == null)
-                return;
+            UpdateSelectedGroupCheck();
+        }
+        /// <summary>
+        /// Runs again while the menu stays open, after a stencil is picked, so the check mark follows
+        /// the selected group instead of staying on earlier items. With no selected group or no Tag,
+        /// all stencil elements end up unchecked.
+        /// </summary>
+        protected virtual void UpdateSelectedGroupCheck() {
+            object selectedTag = Toolbox.SelectedGroup != null ? Toolbox.SelectedGroup.Tag : null;
+            bool found = false;
             foreach(DXMenuItem item in Menu.Items) {
                 DXMenuCheckItem checkItem = item as DXMenuCheckItem;
-                if(checkItem != null && Toolbox.SelectedGroup.Tag.Equals(checkItem.Tag)) {
-                    checkItem.Checked = true;
-                    return;
-                }
+                if(checkItem == null || !stencilItems.Contains(checkItem))
+                    continue;
+                bool isSelected = !found && selectedTag != null && selectedTag.Equals(checkItem.Tag);
+                if(isSelected)
+                    found = true;
+                if(checkItem.Checked != isSelected)
+                    checkItem.Checked = isSelected;
             }
         }
         protected virtual void OnStencilClick(object sender, EventArgs e) {
@@ -83,6 +99,8 @@
                 return;
             // A Tag that is not a StencilInfo reaches the core as null.
             OnStencilClickCore(item.Tag as StencilInfo);
+            // The menu stays open, so move the check mark to whatever group is selected now.
+            UpdateSelectedGroupCheck();
         }
         protected virtual void OnStencilCheckedChanged(object sender, EventArgs e) {
             DXMenuCheckItem item = sender as DXMenuCheckItem;
